The settings dialog can be opened in read-only mode, which is meant for viewing existing reports and generating them on demand. Today that mode does not stop anyone from adding or deleting reports, and saving still writes everything to the stored settings. In read-only mode the report list should keep its items and nothing should be stored. The dialog should also be able to tell which mode it is in.

The settings provider opens the dialog with `controller.ShowForm(isReadonly)`, so the caller already says whether changes are allowed. The methods that matter ignore that answer. `AddNewItem` goes straight to working out a new ID, `DeleteItem` refuses only a null item, and `Save` calls `settingsProvider.SaveSettings` with the list and the config unconditionally. Opening the dialog read-only therefore makes no difference to whether the stored settings get overwritten.

I want the rule in the controller, because every save made through it passes through `Save`. Leaving it to the form alone would mean that one forgotten button is enough to write the settings. The form still needs to know the mode so that it can disable its controls, so I add a public `IsReadonly` getter next to `CurrentItem`. It has no setter, since the mode is chosen when the dialog is opened and should not be switched from inside it.

For the refusals I use answers the methods can already give. `DeleteItem` returns false for a null item, and read-only mode joins that same condition. `AddNewItem` returns false before an ID is worked out, so `currentItem` is not replaced either. `Save` returns nothing, so there the choice is between throwing and doing nothing. The form probably calls it when the user confirms the dialog, and an exception would turn closing a read-only dialog into a failure. A quiet return fits a mode whose purpose is to work without saving, and `IsReadonly` lets the form make that clear to the user beforehand.

Take a list with IDs 3 and 7. Opened read-only, `AddNewItem` currently goes on to prepare an item with ID 8; with the check it returns false and the list still holds 3 and 7. Passing item 7 to `DeleteItem` currently gets past the null check; now it returns false and the item stays. If the user changes the server port and the form calls `Save`, the new port goes to `SaveSettings` at present, while afterwards that call is never reached. Opened with `isReadonly` false, all three methods take the same path as before, and a null item is still refused.

I deliberately leave editing an existing item alone, because its dialog is probably also how a report's details are viewed and adjusted before it is generated on demand. Such adjustments can live in memory but no longer reach storage through `Save`. It still has to be checked whether the provider hands out its own live objects, since changes to those would be seen without any save. A test should use a provider that records calls to `SaveSettings` and pin down that read-only mode produces none, that adding and deleting return false with the list unchanged, and that the normal mode still saves exactly once per `Save`.

@@ -101,8 +101,24 @@
 			get { return currentItem; }
 		}
 
+		/// <summary>
+		/// Режим без редактирования: список отчетов не пополняется и не сокращается,
+		/// настройки не сохраняются. Позволяет форме отключить лишние элементы управления.
+		/// </summary>
+		public bool IsReadonly
+		{
+			get { return isReadonly; }
+		}
+
 		public bool AddNewItem()
 		{
+			// Read-only mode shows existing reports only, so the answer is the same as for a
+			// cancelled dialog. currentItem is left as it was.
+			if(isReadonly)
+			{
+				return false;
+			}
+
 			// The new ID is one above the current maximum. With IDs 3 and 7 the new item gets 8,
 			// and with an empty list it gets 1. A deleted ID is reused only when it was the
 			// highest one.
@@ -123,7 +139,8 @@
 
 		public bool DeleteItem(TaskFeature item)
 		{
-			if(item == null)
+			// In read-only mode the item stays in the list and the user is not asked anything.
+			if(isReadonly || item == null)
 			{
 				return false;
 			}
@@ -212,8 +229,19 @@
 			set { config.DBConnectionString = value; }
 		}
 
+		/// <summary>
+		/// Сохраняет список отчетов и конфигурацию.
+		/// В режиме без редактирования ничего не делает.
+		/// </summary>
 		public void Save()
 		{
+			// Changes made in memory during a read-only session must not reach the provider.
+			// This is not an error: the dialog may still be closed with OK.
+			if(isReadonly)
+			{
+				return;
+			}
+
 			// The whole list and config are written in one call, including items that did not
 			// change.
 			settingsProvider.SaveSettings(this.ReportList, this.config);
